The new-user screen always starts with the twelve-month tariff selected and lets the user press Pay for whatever tariff type is selected, even when the tariff service offers no tariff of that length. If the twelve-month tariff is missing, the user sees a price-less selected slot and Pay still opens the payment page for it.

Wanted:
- Pay is enabled only while the selected slot actually holds a tariff.
- When tariffs load and the selected slot is empty, the selection moves to an offered tariff, preferring the longer ones.

This way the user can only pay for a plan the service offers.

Today the view model keeps three tariff slots. `OnNavigated` fills them from `TariffsSource` by exact day count, using `??=`. `SelectedTariffType` starts as `TariffType.TwelveMonths` and changes only through `SelectTariffCommand` or its public setter. `PayCommand` is a plain `RelayCommand(PayExecute)` with no can-execute predicate, so it is always enabled. `PayExecute` maps the selection to a choose value without looking at whether the matching slot holds anything.

`IsAvailable` only tells the view that at least one slot is filled. It says nothing about the slot that is selected.

The gap is the pairing of a fixed default selection with an unconditional Pay. Take a source with tariffs of 31 and 183 days only:
- `OneMonthTariff` and `SixMonthsTariff` are set, `TwelveMonthsTariff` stays null, and `IsAvailable` becomes true.
- The selection is still `TwelveMonths`, so `TwelveMonthsAccessibleName` reads as its label plus the selected-state text, with no price.
- Pay builds "language/order/vpn/?choose=5" and, if the provider navigates, sends the app to `NewUserPaymentPage` for a plan that is not offered.

With an empty source the same happens with all three slots null. The view can hide things via `IsAvailable`, but the command itself would still run.

I want two behaviours, both resting on the same question: which slot does a tariff type refer to?

To answer it I add a small private lookup from `TariffType` to the slot. It uses the same shape as the switch in `PayExecute`: one month and six months map to their slots, and everything else maps to twelve months. Pay's enablement and the code it sends then always agree on which slot is meant. A can-execute method returns whether that lookup is non-null for the current selection. `PayCommand` gets it as its second constructor argument.

`PayExecute` also returns early when the check fails. Anything calling `Execute` directly, bypassing `CanExecute`, then cannot reach the payment page for a missing tariff either.

Enablement has to be re-evaluated whenever its inputs change, and `IRelayCommand` offers `NotifyCanExecuteChanged` for that. The inputs are the selection and the three slots.
- **Selection:** the `SelectedTariffType` setter already reacts only when the value really changes. I call `PayCommand.NotifyCanExecuteChanged()` there next to the three name notifications. The setter runs only after construction, because the field initialiser writes `_selectedTariffType` directly, so `PayCommand` is always assigned by then.
- **Slots:** they have private setters and are assigned only in `OnNavigated`. So one notification at the end of `OnNavigated` covers them, and the slot setters can stay as they are.

The fallback selection goes into `OnNavigated` after the slots are filled. If the selected slot is empty, the selection moves to twelve, six or one month, in that order, taking the first one that holds a tariff. Twelve months comes first because it is already the default, and longer plans follow that preference.

The selection is only touched when its slot is empty, so a user who picked an offered tariff is never overridden. Because the move goes through the property setter, the selected-state suffix moves to the right accessible name and Pay's state is refreshed as well. If all slots are empty, nothing moves: the selection stays where it is and Pay stays disabled. That matches `IsAvailable` being false.

I considered an alternative: refusing in `SelectTariffExecute` to select a type whose slot is empty. I leave selection alone. The view may still show those slots, and changing what a click does is a bigger behavioural shift than disabling Pay. If the user does select an empty slot, Pay simply disables. The next navigation then moves the selection back to an offered one.

Another option was to make the fallback decide by `IsAvailable`. That flag cannot tell which slot is filled, so the per-slot lookup is needed anyway.

One caller-visible difference: before `Initialize` has run and a navigation has arrived, every slot is null, so Pay reports it cannot execute. Today it would run. The view model is created as a singleton and `Initialize` is called right after creation, so in practice the first navigation arrives before the user can press anything. I mention it in the task as part of Pay being enabled only for an offered tariff.

The comment on `_selectedTariffType` claims twelve months is preselected before the user picks anything. That becomes incomplete, so I amend it to say the selection may move on navigation when that slot is empty. The comment in `PayExecute` about other types using the twelve-month value stays true. So do the URL format and the choose values: 2, 4 and 5 are unchanged, and so is the example.

The first example source (31 and 183 days, nothing else) now gives `SelectedTariffType` = `SixMonths`. `SixMonthsAccessibleName` carries the suffix, the twelve-month name loses it, Pay is enabled, and it builds "language/order/vpn/?choose=4". A source with 31, 183 and 366 days behaves exactly as before: the selection stays `TwelveMonths`, Pay is enabled, and it builds choose=5.

A test should pin down several cases:
- An empty source leaves Pay disabled, keeps the selection, and makes `PayExecute` send nothing.
- A missing twelve-month tariff moves the selection to six months, and to one month when only that exists.
- A user-selected available tariff survives later navigations.
- Selecting an empty slot disables Pay and raises `CanExecuteChanged`.

@@ -47,7 +47,7 @@
     public NewUserViewModel()
     {
         SelectTariffCommand = new RelayCommand<TariffType>(SelectTariffExecute);
-        PayCommand = new RelayCommand(PayExecute);
+        PayCommand = new RelayCommand(PayExecute, CanPay);
         CloseCommand = new RelayCommand(CloseExecute);
         GoBackCommand = new RelayCommand(GoBackExecute);
         NavigateToCommand = new RelayCommand<WebsiteUrlType>(NavigateToExecute);
@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Twelve months is preselected, so its accessible name carries the selected-state suffix
-    /// before the user picks anything.
+    /// before the user picks anything. OnNavigated moves the selection to an offered tariff when
+    /// the selected slot stays empty.
     /// </summary>
     private TariffType _selectedTariffType = TariffType.TwelveMonths;
 
@@ -146,6 +147,9 @@
                 OnPropertyChanged(nameof(OneMonthAccessibleName));
                 OnPropertyChanged(nameof(SixMonthsAccessibleName));
                 OnPropertyChanged(nameof(TwelveMonthsAccessibleName));
+
+                // Pay is enabled only while the selected slot holds a tariff.
+                PayCommand.NotifyCanExecuteChanged();
             }
         }
     }
@@ -194,6 +198,25 @@
         SelectedTariffType = tariffType;
     }
 
+    /// <summary>
+    /// Returns the slot for a tariff type. Like PayExecute, any type other than one month or six
+    /// months refers to the twelve-month slot.
+    /// </summary>
+    private TariffModel? GetTariff(TariffType tariffType)
+    {
+        return tariffType switch
+        {
+            TariffType.OneMonth => OneMonthTariff,
+            TariffType.SixMonths => SixMonthsTariff,
+            _ => TwelveMonthsTariff
+        };
+    }
+
+    private bool CanPay()
+    {
+        return GetTariff(SelectedTariffType) != null;
+    }
+
     #endregion
 
     #region Public methods
@@ -221,6 +244,12 @@
 
     private void PayExecute()
     {
+        // A tariff type with an empty slot is not offered, so there is nothing to pay for.
+        if (!CanPay())
+        {
+            return;
+        }
+
         // Any type other than one month or six months uses the twelve-month value.
         var tariffCode = SelectedTariffType switch
         {
@@ -274,6 +303,26 @@
         TwelveMonthsTariff ??= tariffs.FirstOrDefault(t => t.Days == DaysInTwelveMonths);
 
         IsAvailable = OneMonthTariff != null || SixMonthsTariff != null || TwelveMonthsTariff != null;
+
+        // A selection whose slot is still empty moves to an offered tariff, longest first. A
+        // selection that holds a tariff is left as the user chose it.
+        if (GetTariff(SelectedTariffType) == null)
+        {
+            if (TwelveMonthsTariff != null)
+            {
+                SelectedTariffType = TariffType.TwelveMonths;
+            }
+            else if (SixMonthsTariff != null)
+            {
+                SelectedTariffType = TariffType.SixMonths;
+            }
+            else if (OneMonthTariff != null)
+            {
+                SelectedTariffType = TariffType.OneMonth;
+            }
+        }
+
+        PayCommand.NotifyCanExecuteChanged();
     }
 
     #endregion
